The network status model cannot say whether a device reported a flag. DHCP, link, VLAN, CDP, LLDP, 802.1X and Wi-Fi status all read false when the reply says false, when the key is null and when the key is absent. Anyone inspecting a device may take "off" for a fact when the reply said nothing.

For each of these flags, code using the model should be able to tell on, off and not reported apart. The existing flags must keep their names, types and values, and JSON written from the model must not change.

The eight flags here are plain bool auto-properties, each tied to its key by a JsonProperty attribute with NullValueHandling.Ignore. When the key is absent, or present with null, Json.NET never calls the setter, so the property stays at the default for bool, which is false. When the device really sends false, the setter runs and stores the same false. The comment above DHCP already admits this: a false value alone does not prove the device reported it.

The string settings do not share the problem. Proxy, for instance, is null when nothing came in, and a caller can see that. Only the flags lose the information, because bool has no third state to hold it. For a tool whose job is to show what a device says about itself, "CDP is off" and "the device said nothing about CDP" are different findings, and the second may only mean that the model or firmware lacks the key.

The most direct cure would be to turn the flags themselves into bool?. I decide against that because it breaks people who already read them. The device summary formats DHCP, CDP and LLDP straight into text, and with a nullable a missing flag would print as an empty string where it prints False today. Any caller that uses a flag as a condition would also stop compiling. The existing properties therefore keep their type and their false default.

Json.NET also has a convention in which a companion bool whose name ends in Specified is set when a member is read. It looks tempting, since it needs no setter code, but the same companion also governs writing: a member whose companion is false is left out of the output. A model built by hand with new would then serialize without its flags unless someone remembered to set every companion. That is a change in written JSON I do not want as a side effect of a reading feature.

So I give each flag a nullable counterpart, ReportedDHCP, ReportedCDP and so on, and make that the only storage. The bool setter writes to the counterpart and the bool getter returns it, with false when it is null. There is one stored value per flag, so the two views cannot disagree. The counterpart has a private setter, which leaves the original property as the only way in from outside. The name puts Reported in front so it reads as "the reported value"; with the word at the end it could pass for a yes-or-no answer to whether the flag was reported.

Take the reply {"cdp": true, "lldp": null}. Under the present lines CDP is true, LLDP is false and DHCP is false, and nothing separates the last two from flags that are really off. Under the new lines those three bools give exactly the same values, while ReportedCDP is true and both ReportedLLDP and ReportedDHCP are null. With {"cdp": false} CDP is false as before, but ReportedCDP is now false and not null, which is the distinction that was missing.

The counterparts must stay out of the JSON. They have public getters, so Json.NET would write them by default as extra members next to the real keys. JsonIgnore on each one prevents that and also means that a key which happens to carry such a name is not read into it. The JsonProperty attributes on the flags are untouched, so the keys, including 802_1x with its leading digit, keep mapping as they do now, and a flag nobody set is still written as false.

A few cases follow from storing through the setter. The program creates a fresh NetworkStatusData with new, and on such an object every counterpart is null while every flag reads false. Code that assigns a flag by hand counts as a report, because the model cannot know who called the setter; that seems acceptable for a class that is meant to be filled from a reply. If a second reply is populated onto the same object and omits a key, the earlier value and its counterpart both remain, just as the bool remains today.

I cover all eight flags. Handling only the ones in the summary would leave LinkActive, the two VLAN flags, N802_1X and WiFi_Status with the same ambiguity, and a reader would have to remember which flags can be trusted. The repeated accessor pattern is a little wordy, but it stays plain and matches the flat layout of the class.

The header comment needs mending as well. It says that each property maps one key and that the class holds no logic, and neither stays strictly true. I reword it to describe the counterparts and say that they are null when the flag falls back to false. The DHCP comment is still right about the ambiguity of the bool, so I only add where to look for the answer.

A test should deserialize true, false, null and a missing key for each flag and check both properties every time, since a slip in one of eight similar pairs is the likeliest mistake. It should also serialize a new object and confirm that the flags appear as false and that no Reported member appears. The summary text should need no change, because it reads only the original properties. Showing "not reported" there would be a separate decision about output.

@@ -1,8 +1,9 @@
 /*
- * Json.NET model of a device's network status: each property maps one snake_case key of the reply,
- * wired settings first and Wi-Fi settings after. It holds no logic, and values arrive as sent.
+ * Json.NET model of a device's network status: each mapped property holds one key of the reply,
+ * wired settings first and Wi-Fi settings after. Values arrive as sent.
  * Because of NullValueHandling.Ignore, a null in the reply leaves the property at its default
- * instead of failing. For the bool flags, that default is false.
+ * instead of failing. For the bool flags, that default is false. Each flag is stored in a nullable
+ * Reported property, which is not part of the JSON and stays null until the flag is set.
  */
 namespace FlexInfoTool
 {
@@ -27,10 +28,18 @@
         /// <summary>
         /// This flag, like the other bools, reads false both when the reply says false and when the
         /// key is missing or null. A false value alone therefore does not prove the device reported
-        /// it.
+        /// it. ReportedDHCP tells the cases apart: it is null when no value arrived. The other bools
+        /// have the same kind of counterpart.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("dhcp", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public bool DHCP { get; set; }
+        public bool DHCP
+        {
+            get { return ReportedDHCP ?? false; }
+            set { ReportedDHCP = value; }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? ReportedDHCP { get; private set; }
 
         [Newtonsoft.Json.JsonProperty("ip", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string IpAddress { get; set; }
@@ -45,16 +54,37 @@
         public string MacAddress { get; set; }
 
         [Newtonsoft.Json.JsonProperty("link_active", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public bool LinkActive { get; set; }
+        public bool LinkActive
+        {
+            get { return ReportedLinkActive ?? false; }
+            set { ReportedLinkActive = value; }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? ReportedLinkActive { get; private set; }
 
         [Newtonsoft.Json.JsonProperty("proxy", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Proxy { get; set; }
 
         [Newtonsoft.Json.JsonProperty("vlan_dhcp", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public bool VLanDHCP { get; set; }
+        public bool VLanDHCP
+        {
+            get { return ReportedVLanDHCP ?? false; }
+            set { ReportedVLanDHCP = value; }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? ReportedVLanDHCP { get; private set; }
 
         [Newtonsoft.Json.JsonProperty("vlan_static", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public bool VLanStatic { get; set; }
+        public bool VLanStatic
+        {
+            get { return ReportedVLanStatic ?? false; }
+            set { ReportedVLanStatic = value; }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? ReportedVLanStatic { get; private set; }
 
         /// <summary>
         /// vlan_tag is kept as a string even though the VLAN on/off flags beside it are bools.
@@ -63,22 +93,50 @@
         public string VLanTag { get; set; }
 
         [Newtonsoft.Json.JsonProperty("cdp", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public bool CDP { get; set; }
+        public bool CDP
+        {
+            get { return ReportedCDP ?? false; }
+            set { ReportedCDP = value; }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? ReportedCDP { get; private set; }
 
         [Newtonsoft.Json.JsonProperty("lldp", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public bool LLDP { get; set; }
+        public bool LLDP
+        {
+            get { return ReportedLLDP ?? false; }
+            set { ReportedLLDP = value; }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? ReportedLLDP { get; private set; }
 
         /// <summary>
         /// The JSON key starts with a digit, which a C# identifier cannot, so the property carries
         /// an N prefix while the attribute keeps the real key.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("802_1x", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public bool N802_1X { get; set; }
+        public bool N802_1X
+        {
+            get { return ReportedN802_1X ?? false; }
+            set { ReportedN802_1X = value; }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? ReportedN802_1X { get; private set; }
 
         //WiFi Data
 
         [Newtonsoft.Json.JsonProperty("wifi_status", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public bool WiFi_Status { get; set; }
+        public bool WiFi_Status
+        {
+            get { return ReportedWiFi_Status ?? false; }
+            set { ReportedWiFi_Status = value; }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? ReportedWiFi_Status { get; private set; }
 
         [Newtonsoft.Json.JsonProperty("wifi_ip", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string WiFi_IpAddress { get; set; }
